When a marker list is refused because of one marker, the exception says neither which marker is at fault nor which rule it broke. Each such refusal should identify the offending marker and the specific problem, so bad data can be traced. What gets accepted, and the exception type, must stay the same.

One condition in Apply covers a missing identity, an identity over 256 bytes, a label over 4096 bytes, a non-finite coordinate and a repeated identity, and all of them end in "Invalid marker publication identity, label or position." The two later refusals, for a label change with no separated slot and for a published position that is not finite, at least name their rule but not the marker. The whole list is refused because of a single entry, and the resource markers come from grouping deposits, so whoever reads the text has to guess which cluster or portal caused it.

I split the condition into one check per rule, in the order the operands have now, so an entry that breaks several rules is still judged by the first. The label is measured only after the identity has passed, as short-circuiting does today. Everything stays an InvalidDataException and the limits do not move. Collecting every fault into one report is tempting, but it would change the stop-at-first behaviour for little gain.

A missing identity cannot name its marker, and an oversized one would flood the message, so those two cases give the index in the input instead. published.Count serves for that, because each accepted marker adds exactly one entry to it. The other messages quote the identity. Coordinates are formatted with the invariant culture so that a decimal comma cannot be confused with the separator.

If "portal:7" occurs twice, the present text is the generic one; the new text is "Marker publication 'portal:7' appears more than once." If its X is NaN with Y 30 and Z 5, the text ends in "(NaN, 30, 5)." The slot failure is reachable far out: at X and Z of 1e9 a float cannot hold a step of 2, so after a rename every slot should land on the old position. Tests should pin one message per rule, the index for an empty identity in second place (1), and that labels of exactly 4096 bytes and identities of exactly 256 still pass.

@@ -55,7 +55,16 @@
         foreach(var marker in markers){
  // All validation throws before _states is touched, because the new dictionary is swapped in only
  // after the loop.
- if(string.IsNullOrEmpty(marker.Identity)||Encoding.UTF8.GetByteCount(marker.Identity)>256||Encoding.UTF8.GetByteCount(marker.Name)>4096||!SharedMapExploration.Finite(marker.X)||!SharedMapExploration.Finite(marker.Y)||!SharedMapExploration.Finite(marker.Z)||states.ContainsKey(marker.Identity))throw new InvalidDataException("Invalid marker publication identity, label or position.");
+ // A marker without a usable identity is reported by its input index, which equals
+ // published.Count here; every other fault is reported by identity.
+ if(string.IsNullOrEmpty(marker.Identity))throw new InvalidDataException("Marker publication at index "+published.Count+" has no identity.");
+ int identityBytes=Encoding.UTF8.GetByteCount(marker.Identity);
+ if(identityBytes>256)throw new InvalidDataException("Marker publication at index "+published.Count+" has an identity of "+identityBytes+" bytes; the limit is 256.");
+ int labelBytes=Encoding.UTF8.GetByteCount(marker.Name);
+ if(labelBytes>4096)throw new InvalidDataException("Marker publication '"+marker.Identity+"' has a label of "+labelBytes+" bytes; the limit is 4096.");
+ if(!SharedMapExploration.Finite(marker.X)||!SharedMapExploration.Finite(marker.Y)||!SharedMapExploration.Finite(marker.Z))
+  throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,"Marker publication '{0}' has a non-finite position ({1}, {2}, {3}).",marker.Identity,marker.X,marker.Y,marker.Z));
+ if(states.ContainsKey(marker.Identity))throw new InvalidDataException("Marker publication '"+marker.Identity+"' appears more than once.");
  _states.TryGetValue(marker.Identity,out var old);
  // A new "portal:" identity may adopt a stored record whose key has the legacy "<long>:<uint>"
  // form and whose base position lies within 0.5 units (squared 0.25). Take(2) means only a single
@@ -64,9 +73,12 @@
  // On a label change, the slot steps forward cyclically until the published position is more than
  // 1.1 units from the old one. For example, an old slot 0 at (10,10) with the marker still at
  // (10,10) moves to slot 1 at (12,10), since d²=4>1.21. If all nine slots fail, it throws.
- int slot=old?.Slot??0;if(old!=null&&old.Name!=marker.Name)for(int i=0;i<Slots.Length;i++){slot=(slot+1)%Slots.Length;double dx=marker.X+Slots[slot].X-old.X,dz=marker.Z+Slots[slot].Z-old.Z;if(dx*dx+dz*dz>1.21)break;if(i==Slots.Length-1)throw new InvalidDataException("No separated marker publication position available.");}
+ int slot=old?.Slot??0;if(old!=null&&old.Name!=marker.Name)for(int i=0;i<Slots.Length;i++){slot=(slot+1)%Slots.Length;double dx=marker.X+Slots[slot].X-old.X,dz=marker.Z+Slots[slot].Z-old.Z;if(dx*dx+dz*dz>1.21)break;
+  if(i==Slots.Length-1)throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,"Marker publication '{0}' has no position separated from its old one at ({1}, {2}).",marker.Identity,old.X,old.Z));}
  // Adding an offset can overflow a large finite float to infinity, so the sum is checked again.
- float x=marker.X+Slots[slot].X,z=marker.Z+Slots[slot].Z;if(!SharedMapExploration.Finite(x)||!SharedMapExploration.Finite(z))throw new InvalidDataException("Invalid published marker position.");
+ float x=marker.X+Slots[slot].X,z=marker.Z+Slots[slot].Z;
+ if(!SharedMapExploration.Finite(x)||!SharedMapExploration.Finite(z))
+  throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,"Marker publication '{0}' has a non-finite published position ({1}, {2}) in slot {3}.",marker.Identity,x,z,slot));
  states.Add(marker.Identity,new(marker.Name,slot,x,z));published.Add(new(marker.Name,x,marker.Y,z,marker.Identity));
  changed|=old==null||old.Name!=marker.Name||old.Slot!=slot||old.X!=x||old.Z!=z;
  }
